When the player switches away from the game, for example by taking a call, opening the notification shade or leaving the window, nothing pauses it. Play can carry on with no one watching, or jump straight back into action on return with no pause menu. The game should pause itself whenever the application goes to the background or loses focus, exactly as the pause button does: time stopped, pause menu shown, music off. It should not play the button click, and it should stay paused on return until the player resumes.

Right now this script's only way into the paused state is `pausedGame`, which the pause and resume buttons both call. It is a toggle. With `gameIsPaused` false and `state` 1 it sets `state` to 2, marks the game paused, sets `Time.timeScale` to 0, enables the pause menu canvas, plays the button sound, turns the music off and decides whether to show `Timer` and `TimerText`. With `state` 2 it undoes all of that. Nothing in the script reacts to the application itself being paused or losing focus, so the game just keeps its current `Time.timeScale` of 1 while the player is away.

Unity already tells every active MonoBehaviour about this through `OnApplicationPause` and `OnApplicationFocus`. On mobile, `OnApplicationPause(true)` fires when the app is backgrounded. On desktop, and in cases like an overlay taking focus, `OnApplicationFocus(false)` is the signal that reliably arrives. I want to handle both, and react only to the "going away" value of each. Returning must not resume the game. The player should come back to the pause menu and choose to resume.

The obvious shortcut is to call `pausedGame` from those messages, and that is the trap. This script sits on at least two objects, the in-game pause button and the pause menu's resume button. Every active instance receives the same application message. If each one toggled, the first would pause and the second, now seeing `state` 2, would resume straight away. So the automatic path has to pause only. I will give it the same guard the toggle uses, `!GameManager.gameIsPaused && state == 1`, and do nothing otherwise. The first instance pauses, and the rest find `gameIsPaused` already true and skip.

The second difference is the click. `pausedGame` calls `PlayButton()` before `MusicOff()`. A button sound while the app drops into the background makes no sense, because no button was pressed. Rather than copying the whole pause branch, I will move the toggle body into a private `TogglePause(bool playClick)`. `pausedGame` keeps its public signature and just calls it with true, so the button wiring keeps working. The automatic path calls it with false, and only the `PlayButton()` call in the pause branch sits behind that flag. The resume branch keeps its click because it is always reached from a button. Everything else in the pause branch stays in one place: the `timeFactor` check, the three rewarded-ad checks and the `Timer`/`TimerText` visibility. That keeps the background pause showing exactly the same menu as a tapped one.

Take a concrete case. Mid-level, `state` is 1, `gameIsPaused` false, `timeScale` 1, and the player presses the home key. Today nothing in this script runs, so on return the level continues at `timeScale` 1 with the canvas hidden. Under the new lines, the first instance gets `OnApplicationPause(true)` and passes the guard. `state` becomes 2, `gameIsPaused` true, `timeScale` 0 and the canvas is enabled, with music off and no click. The second instance hits the guard and does nothing. On return, `OnApplicationPause(false)` and `OnApplicationFocus(true)` are both ignored, so the player is sitting on the pause menu. One tap on resume goes through the unchanged `state == 2` branch.

In a second case the player is already on the pause menu, with `state` 2, and backgrounds the app. The guard fails because `gameIsPaused` is true, and nothing changes, the same as today. The odd combination the doc comment already describes, `gameIsPaused` true with `state` 1, probably a finished or failed level, is also left alone. The automatic pause never opens the pause menu on top of another screen. I consider that correct.

There are edge cases to weigh. Unity sends `OnApplicationFocus(true)` at startup on some platforms, and ignoring the true value makes that harmless. Showing a full-screen ad probably takes focus from the game. If an ad ever appears while `state` is 1 and `gameIsPaused` is false, the game will now pause behind it. That seems like the right outcome, but where ads are triggered still has to be checked. These messages only reach active behaviours. The pause menu is hidden by disabling its `Canvas`, not its GameObject, so the resume button's instance is probably active too. The pause-only guard makes that safe either way.

Callers are unaffected in what they rely on. `state` keeps its name and its values 1 and 2. `GameManager` and the home, restart and next-level scripts still read or reset it directly, and the test that expects `state` to be 1 after a reset still holds. The public `pausedGame` entry point the scenes bind to keeps its name and behaviour. The header comment needs a sentence about the new automatic pause, because it currently describes the script as a pure button toggle.

A test should pin down three things. Sending the background message to two instances in a row leaves `state` at 2 and `gameIsPaused` true. A following return message, with pause false or focus true, leaves both unchanged. The background message while `gameIsPaused` is already true changes nothing. It is also worth checking that the button click is not played on the automatic path while `MusicOff` still is.

@@ -3,6 +3,8 @@
  * GameManager.gameIsPaused. Pausing sets Time.timeScale to 0, shows the pause menu canvas and
  * stops the music, and resuming reverses each of these. The pause menu's Timer and TimerText are
  * shown only when "timeFactor" is 1 and at least one rewarded-ad check reports an ad.
+ * The game also pauses itself, without the button click, when the application is sent to the
+ * background or loses focus, and stays paused on return until a button resumes it.
  */
 using UnityEngine;
 
@@ -23,13 +25,25 @@
     /// </summary>
     public void pausedGame()
     {
+        TogglePause(true);
+    }
+
+    /// <summary>
+    /// Shared by the buttons and the automatic pause; playClick is false when the application
+    /// pauses the game itself, since no button was pressed.
+    /// </summary>
+    void TogglePause(bool playClick)
+    {
         if (!GameManager.gameIsPaused && state == 1)
         {
             state = 2;
             GameManager.gameIsPaused = true;
             Time.timeScale = 0;
             BoardManager.pauseMenu.GetComponent<Canvas>().enabled = true;
-            GameManager.soundManager.GetComponent<SoundManager>().PlayButton();
+            if (playClick)
+            {
+                GameManager.soundManager.GetComponent<SoundManager>().PlayButton();
+            }
             GameManager.soundManager.GetComponent<SoundManager>().MusicOff();
 
             // A missing key counts as off, so the timer stays hidden.
@@ -79,4 +93,40 @@
             GameManager.soundManager.GetComponent<SoundManager>().MusicOn();
         }
     }
+
+    /// <summary>
+    /// Called on every active PauseButtonScript when the application is sent to the background.
+    /// Coming back does not resume; the player does that from the pause menu.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Called when the application loses or regains focus, which covers platforms where leaving
+    /// the game does not send OnApplicationPause, such as a desktop window.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Only ever pauses, never resumes, so the several instances of this script that receive the
+    /// same message (the pause and resume buttons) cannot undo each other's pause.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!GameManager.gameIsPaused && state == 1)
+        {
+            TogglePause(false);
+        }
+    }
 }
